The swim lane list can only be read from XML or written to XML as a whole. A caller who needs only some of the lanes, for example to export a selection, has to load everything and prune it, or copy lanes into a second list first.

Let a caller supply a condition for either direction, so that only the lanes that satisfy it are loaded or written. When loading, the condition must be able to look at a lane's loaded values. If no lane qualifies on writing, the result is still a "lanes" element. Without a condition, everything must work as it does today.

ConvertFromXml takes only an XmlData, and for each lane that it reads it builds a SwimLane, lets that lane convert its own markup, and then calls this.Add(Swim) unconditionally. ConvertToXml takes no argument at all, and its foreach appends the XML of every lane in the collection to xmlDocumentElement.InnerXml. Neither direction has a point where the caller can say that a lane should be left out.

The workarounds are awkward. For a partial export, a caller has to fill a second SwimLaneCollection with the wanted lanes and convert that one. For a partial load, a caller has to take in every lane and remove the unwanted ones afterwards, and this is error-prone when the collection already holds lanes, because loading adds to what is there. The decision about a lane fits best inside the two loops, where each lane is already at hand.

I want the condition to be a Predicate<SwimLane>. It is the standard delegate for a yes-or-no question about one item, and it leaves the rule entirely with the caller. The collection does not need to know which properties of SwimLane matter. A list of names or identifiers would tie this class to particular SwimLane members, and an index range would only cover selections that happen to be contiguous. Predicate<T> lives in the System namespace, so the file needs that using directive.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signatures, so assemblies built against ConvertFromXml(XmlData) or ConvertToXml() would have to be rebuilt, and a method group used as a delegate would stop matching. With overloads, both present signatures stay and simply pass null on to the new ones. Null therefore means that there is no condition and every lane is taken. I state that in the parameter documentation, because a caller can also pass null directly.

On the reading side, the position of the check matters. It has to come after Swim.ConvertFromXml(availableXmlData), because before that call the SwimLane is freshly constructed and has none of the values from the XML. The consequence is that a rejected lane is still converted, so a lane whose markup cannot be converted fails the load even if the condition would have turned it down. I accept that, since the alternative is a condition on raw XML, which would force callers to know the markup. The argument check on xmlData remains the first statement of the method that does the work, so a null xmlData is still validated under the same "XmlData" name.

On the writing side the check can come first in the loop, before lane.ConvertToXml(existingXmlData) is called, so a rejected lane is not converted at all. The remaining lanes keep their relative order, because the loop still walks the collection in the same way. If the condition rejects everything, nothing is appended to the element made by doc.CreateElement("lanes"), which is the same state that an empty list produces. The comment at the top of that method mentions only the empty list, so it should mention this case too.

Take a collection that holds three lanes a, b and c. Today ConvertToXml() appends the fragments of a, b and c, and there is no call that leaves out b. With the condition lane => lane != b, the loop skips b and the "lanes" element receives the fragments of a and c, in that order. ConvertToXml() without an argument passes null, so the check never skips a lane and all three fragments are appended as before.

For loading, take an empty collection and XML with two lanes. Today this.Add runs twice and the collection ends up with two lanes. With a condition that accepts only the first lane, both lanes are converted, but this.Add runs once and the collection ends up with one. The condition applies only to the lanes being read, so lanes that were already in the collection are neither tested nor removed.

A test should pin down both directions with a condition that rejects a lane in the middle, because that shows the skipping and the order together. It should also check that a condition which rejects everything writes a "lanes" element without children, that passing null gives the same result as the method without a condition, and that a loading condition sees the values from the XML. Lanes that are present before a filtered load should still be there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of swim lanes from the "lane" children of a "lanes" element, and writes the list
  * back out as a "lanes" element. Each lane turns its own XML fragment into values and back.
+ * Both directions can be limited to the lanes that a caller's filter accepts.
  */
 #pragma warning disable CA1710 // Identifiers should have correct suffix
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -29,6 +31,16 @@
         /// <param name="xmlData">Xml Swim Lane.</param>
         public void ConvertFromXml(XmlData xmlData)
         {
+            this.ConvertFromXml(xmlData, null);
+        }
+
+        /// <summary>
+        /// Converts a Xml Swim Lane to Swim Lane Collection, adding only the lanes the filter accepts.
+        /// </summary>
+        /// <param name="xmlData">Xml Swim Lane.</param>
+        /// <param name="laneFilter">Returns true for each lane to add; null adds every lane.</param>
+        public void ConvertFromXml(XmlData xmlData, Predicate<SwimLane> laneFilter)
+        {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
             XPathNodeIterator iterator;
             // Only the first "lanes" element under the given node is read, and only its direct
@@ -44,6 +56,11 @@
                 availableXmlData = new XmlData(nav, xmlData);
                 availableXmlData.Xml = nav.InnerXml;
                 Swim.ConvertFromXml(availableXmlData);
+                // The filter runs after the conversion, so it can look at the lane's loaded values.
+                if (laneFilter != null && !laneFilter(Swim))
+                {
+                    continue;
+                }
                 this.Add(Swim);
             }
         }
@@ -53,14 +70,28 @@
         /// </summary>
         public XmlData ConvertToXml()
         {
+            return this.ConvertToXml(null);
+        }
+
+        /// <summary>
+        /// Converts a Swim Lane Collection to Xml Swim Lanes, writing only the lanes the filter accepts.
+        /// </summary>
+        /// <param name="laneFilter">Returns true for each lane to write; null writes every lane.</param>
+        public XmlData ConvertToXml(Predicate<SwimLane> laneFilter)
+        {
             // A new XmlData and document are made on every call, so nothing from an earlier
-            // conversion is reused. An empty list gives a "lanes" element with no children.
+            // conversion is reused. An empty list, or a filter that accepts no lane, gives a
+            // "lanes" element with no children.
             XmlData existingXmlData = new XmlData();
             XmlDocument doc = new XmlDocument();
             XmlElement xmlDocumentElement = doc.CreateElement("lanes");
 
             foreach (SwimLane lane in this)
             {
+                if (laneFilter != null && !laneFilter(lane))
+                {
+                    continue;
+                }
                 // Appending to InnerXml reparses the text built so far plus the new lane's XML
                 // each time. Lanes come out in the list's current order.
                 xmlDocumentElement.InnerXml += lane.ConvertToXml(existingXmlData).Xml;
